On the W2 list page, Edit can be clicked in the button or the context menu with no row selected, and nothing happens. The list also cannot be reached with Tab, and its highlight disappears when focus leaves it. Edit should be available, in both places, only while a record is selected, and the page should say briefly why it is not. A lone record should already be selected when the page loads. The list should come first in the tab order, keep its highlight visible, and open the selected record when Enter is pressed.

The need starts in ScheduleAAction. Its condition is Action == "Edit" && lvwPIT110.SelectedItems.Count > 0, so an Edit request without a selected row falls through without any feedback. The method is right to refuse, because it has no record to open. What is missing is anything on the page that tells the user a row must be selected first.

The list settings make this worse. lvwPIT110 has TabStop = false and TabIndex = 1000, so Tab never lands on it, and a user without a mouse has no ordinary way to select a row. HideSelection is not set either, and in Windows Forms it defaults to true. The highlight therefore vanishes once focus moves to the Edit button, which is exactly when the user wants to know which record will open.

I want one rule for whether Edit is available, applied in one method. UpdateEditAvailability computes blnCanEdit from SelectedItems.Count == 1, sets cmdSchAEdit.Enabled and the edit item of the context menu from it, and chooses the hint text. MultiSelect is false on this list, so a count of one and a count above zero mean the same thing here, and the condition in ScheduleAAction can stay as it is. It remains a sensible last check.

The obvious alternative is a message box in ScheduleAAction when nothing is selected. That would answer the click, but only after the user has made the mistake, and it would add a dialog to dismiss. A disabled button with a short text beside it gives the same information beforehand. Greying the button without any text would be smaller still, but an empty list would then show a dead button with no explanation, so I prefer to include lblEditHint.

The method has to run at two kinds of moment. The first is a selection change by the user, which the SelectedIndexChanged event covers. The second is a reload of the list. I do not want to rely on the event there, because a ListView whose window handle does not exist yet raises no selection event when an item is marked as selected in code. ReloadScheduleASummary therefore calls UpdateEditAvailability itself. I place the call after the catch block, so it also runs when the query fails and the exception is only logged.

The context menu needs a guard. ReloadScheduleASummary probably runs once in the constructor before the menu is assigned, and at that point this.ContextMenuStrip is null, so the method skips the menu item in that case. The menu item then depends on a later load or selection change to get its state, so it is worth checking that the constructor loads the list again after the menu is set up. The item name editButtonToolStripMenuItem has to match the one the menu is built with.

Selecting a lone record is a small convenience that fits the same purpose. When the list holds exactly one row there is no choice to make, so asking for a click first is pointless. With two or more rows I select nothing, because picking one for the user could lead to editing the wrong state's record. HideSelection = false matters here as well, since otherwise a row selected in code could stay invisible until the list receives focus.

Some concrete cases show the difference. Suppose the query returns one row with w2ID 5 and employer_state TX. Under the present lines the row appears unselected, SelectedItems.Count is 0, and clicking Edit does nothing. Under the new lines the row is selected on load, blnCanEdit is true, the hint is empty, and Edit opens record 5. Suppose instead the rows are TX and AZ. Today Edit again does nothing until a row is clicked. With the change, Edit starts disabled beside "Select a record to edit it.", and choosing AZ enables it and clears the text. With no rows at all the text is "No W2 records are listed.", which stays true even if the list is empty because the load failed.

For the keyboard, lvwPIT110_KeyDown opens the selected record on Enter. I compare e.KeyData with Keys.Enter rather than KeyCode, so a combination such as Ctrl+Enter is left alone. Handled is set before ScheduleAAction is called, because opening the record probably disposes this page, and the list should not go on to process a key for a window that is gone. If the host form defines an AcceptButton, that button would take Enter before the list sees it, so this has to be checked in the running program.

TabIndex 0 puts the list at the front of the tab order, and leaving out TabStop = false restores the default of true. The Edit button probably uses index 0 as well. Windows Forms resolves such a tie by position in the Controls collection, so I should confirm that the list comes first there. The visible effect is that focus on opening the page should land on the list. For a single record, Enter then opens it straight away.

The hint label is created as a field initializer, so it exists before any code in the constructor can call UpdateEditAvailability. Its position is derived from lvwPIT110 and cmdSchAEdit instead of fixed numbers, so it fills the space between the left edge of the list and the button, less a gap of 10 pixels, and follows them if either is moved. It holds plain text only and takes no part in tabbing.

A test should pin down the three list sizes: zero rows, one row and several rows, checking cmdSchAEdit.Enabled, the menu item and lblEditHint.Text in each. It should also clear the selection after choosing a row and expect Edit to become unavailable again. For the keyboard, Enter with a selected row should open that row's w2ID, while Enter with no selection and Ctrl+Enter with one should both leave the page where it is. Double-clicking a row should still open it, since that handler is still attached alongside the new ones.

@@ -5,7 +5,9 @@
  * disposes this control. The blnErrFlag field gates every forward move. State shared with other
  * pages lives in BraneNo globals, such as the control name used in error logs and the back-click
  * and confirmation flags. A context menu repeats the edit, save, back and help buttons by calling
- * the same handlers.
+ * the same handlers. Edit is available, in the button and in the menu, only while a record is
+ * selected, and a short hint beside the button says why when it is not. Enter in the list opens
+ * the selected record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// initially empty, if the insert returns no rows.
         /// </summary>
         string nm_rpd41329ID = "";
+        /// <summary>
+        /// Shown to the left of the Edit button. Says why Edit is unavailable and is empty while a
+        /// record is selected.
+        /// </summary>
+        private System.Windows.Forms.Label lblEditHint = new System.Windows.Forms.Label();
         public GALREVANPIT110()
         {
             InitializeComponent();
@@ -80,7 +87,15 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // Fills the space between the left edge of the list and the Edit button.
+            lblEditHint.Name = "lblEditHint";
+            lblEditHint.Location = new Point(lvwPIT110.Left, cmdSchAEdit.Top);
+            lblEditHint.Size = new Size(cmdSchAEdit.Left - lvwPIT110.Left - 10, cmdSchAEdit.Height);
+            lblEditHint.TextAlign = ContentAlignment.MiddleRight;
+            this.Controls.Add(lblEditHint);
             lvwPIT110.DoubleClick += new EventHandler(lvwSchA_DoubleClick);
+            lvwPIT110.KeyDown += new KeyEventHandler(lvwPIT110_KeyDown);
+            lvwPIT110.SelectedIndexChanged += new EventHandler(lvwPIT110_SelectedIndexChanged);
             cmdSchAEdit.Click += new EventHandler(cmdSchAEdit_Click);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             if (BraneNo.canShowBackButton("NM"))
@@ -114,6 +129,50 @@
                 ScheduleAAction("Edit");
             }
 
+        }
+
+        private void lvwPIT110_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter opens the record.
+            if (e.KeyData == Keys.Enter && lvwPIT110.SelectedItems.Count == 1)
+            {
+                // Set before the call, because opening the record disposes this control.
+                e.Handled = true;
+                ScheduleAAction("Edit");
+            }
+        }
+
+        private void lvwPIT110_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEditAvailability();
+        }
+
+        /// <summary>
+        /// Enables Edit, in the button and in the context menu, only while a record is selected,
+        /// and sets the hint text to match.
+        /// </summary>
+        private void UpdateEditAvailability()
+        {
+            bool blnCanEdit = (lvwPIT110.SelectedItems.Count == 1);
+            cmdSchAEdit.Enabled = blnCanEdit;
+            // The list is first loaded before the constructor assigns the context menu.
+            if (this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnCanEdit;
+            }
+
+            if (blnCanEdit)
+            {
+                lblEditHint.Text = "";
+            }
+            else if (lvwPIT110.Items.Count == 0)
+            {
+                lblEditHint.Text = "No W2 records are listed.";
+            }
+            else
+            {
+                lblEditHint.Text = "Select a record to edit it.";
+            }
         }
 
         private void ScheduleAAction(string Action)
@@ -180,6 +239,11 @@
 							string[] StateRow = new string[]{dt.Rows[i]["w2ID"].ToString(), dt.Rows[i]["employer_state"].ToString()};
 							lvwPIT110.Items.Add(new ListViewItem(StateRow));
 						}
+						// A lone record needs no choice, so it is ready to edit at once.
+						if (lvwPIT110.Items.Count == 1)
+						{
+							lvwPIT110.Items[0].Selected = true;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -187,6 +251,8 @@
 					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 
 				}
+				// Called directly because the list raises no selection event before its handle exists.
+				UpdateEditAvailability();
 
 		}
 
@@ -543,13 +609,13 @@
             this.lvwPIT110.FullRowSelect = true;
             this.lvwPIT110.GridLines = true;
             this.lvwPIT110.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwPIT110.HideSelection = false;
             this.lvwPIT110.Location = new System.Drawing.Point(7, 55);
             this.lvwPIT110.MultiSelect = false;
             this.lvwPIT110.Name = "lvwPIT110";
             this.lvwPIT110.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lvwPIT110.Size = new System.Drawing.Size(580, 61);
-            this.lvwPIT110.TabIndex = 1000;
-            this.lvwPIT110.TabStop = false;
+            this.lvwPIT110.TabIndex = 0;
             this.lvwPIT110.UseCompatibleStateImageBehavior = false;
             this.lvwPIT110.View = System.Windows.Forms.View.Details;
             //
